The hand lamp is always out whenever the player has control. The right mouse button is read, but the answer is thrown away, so a level cannot let the player put the lamp away.

Make it selectable per lamp whether it is always out, out only while the right button is held, or brought out and put away by successive presses. Always out stays the default. In the button modes a hidden lamp must cast no light, presses without player control must not count, and hiding must relight the oil lamp only if this lamp put it out.

The start of `Update` reads `Input.GetMouseButton(1)` into `shown` and then sets `shown` to true regardless. The input is therefore dead: whatever the player does with the button, the condition that follows sees true. The branch that begins with `!shown` can never run, so the code for putting the lamp away is there but unreachable.

Simply dropping the forced true would bring the button back, but it would also change every level that relies on the lamp being out. The level setup code adds the component and fills in `myAnimator`, `weapon` and `spotlight`, nothing more. Whatever I introduce has to leave that setup with a lamp that is always out, so the choice becomes a public field, `showMode`, whose default is `ShowMode.Always`.

A plain boolean would cover holding, but holding a button for a whole dark level is tiring, and a press-to-switch variant is the obvious companion. Two booleans would allow a meaningless combination, so an enum with `Always`, `Hold` and `Toggle` is the clearer shape. I nest it in `HandLamp`, because it has no meaning outside this component, and a public enum field can still be picked in the Inspector.

The decision itself moves into `WantsLamp`, which returns true for `Always`, the held state for `Hold`, and a remembered flag for `Toggle`. The flag flips on `GetMouseButtonDown`, which is true only on the frame of the press, so keeping the button down does not make the lamp flicker. With the right button untouched, today's lines give `shown` as true; under the new ones `Always` still gives true, while `Hold` gives false and so does `Toggle` before its first press.

Player control needs some thought. The hiding branch already requires `TheGame.playerControll`, and I keep that, so a lamp that is out when control is taken away stays out until control returns. In `Hold`, releasing the button in the meantime simply takes effect afterwards. In `Toggle`, a press made without control would be remembered and surprise the player later, so `WantsLamp` ignores it. An odd number of stray clicks during such a stretch leaves the flag where it was.

Once the hiding branch can run, a flaw in it starts to matter. It calls `SwitchLight` when `oilLampOn` is set, but never clears that field. Say the oil lamp is lit and the hand lamp puts it out, so `oilLampOn` is true. Hiding relights the oil lamp, and the field stays true. If the player then puts the oil lamp out by hand and brings the hand lamp out and away once more, the present branch would light an oil lamp that was dark beforehand. Clearing `oilLampOn` at the end of the branch makes that second round leave it dark.

There is a second trap in the same place. `SwitchLight` probably flips the state rather than setting it, judging by its name and by its use for both directions. If the oil lamp happens to be lit already at the moment of hiding, calling it would put the lamp out, the reverse of what is wanted. I therefore check that `Player.instance.lightOn` is false before switching. With `oilLampOn` true and `lightOn` true, the present body would switch; the new one leaves the oil lamp alone and only forgets the record.

The hidden state is also kept twice, once in `on` and once in the animator's "on" parameter, and the hiding branch looks only at the animator. An animator can lose its parameters when its object is deactivated, and then `on` would stay true with nothing to reset it, so the beam would keep working while the button is up. Letting the branch run when either of the two says the lamp is out closes that gap. It cannot affect `Always`, because `shown` is never false there.

Then there is the light itself. Clearing `on` stops the block that aims the beam and sets `spotlight.intensity`, but nothing in the hiding branch darkens the spotlight. The animation may hide it, though that would have to be checked in the scene, and I do not want the feature to depend on it. `UpdateSpotlight` runs just before the aiming block and disables the light component while a button mode has the lamp away. That includes the very first frames, before the lamp has ever been out, when no hiding step has happened yet.

Setting `spotlight.enabled` from `on` every frame would be shorter, but it would also take over the light in `Always`, where the script leaves that property alone. Instead `spotlightOff` records that this script did the disabling, and only then is the light enabled again. This also covers someone changing `showMode` from `Hold` to `Always` while the lamp is away: the second branch sees the record and restores the light. One small thing remains: a lamp brought out during an attack keeps its previous direction until the attack ends, since aiming waits for `weapon.attack` to be false.

Tests should pin the default first: with `showMode` untouched and no button pressed, the lamp comes out and `spotlight.enabled` is never written. For `Hold`, the light should be off before the press, on while held and off after release. For `Toggle`, two presses should bring the lamp out and put it away, and a press without control should do nothing. The oil lamp deserves the two-round case described above, ending dark. The header comment also has to mention the modes, since it describes the lamp as simply shown while control is on.

@@ -1,12 +1,27 @@
 /*
- * Shows a hand lamp while player control is on and turns the player's oil lamp off while it is
- * shown, remembering to turn the oil lamp back on when hidden. While lit and not attacking, it
+ * Shows a hand lamp while player control is on, either always or on the right mouse button as
+ * showMode says, and turns the player's oil lamp off while it is shown, remembering to turn the
+ * oil lamp back on when hidden. While lit and not attacking, it
  * aims a spotlight 15 units ahead of the player. It raycasts toward that point and sends
  * "Megvilagitva" with the weapon to every hit collider tagged "enemy".
  */
 using UnityEngine;
 
 public class HandLamp : MonoBehaviour {
+
+    public enum ShowMode {
+        /// <summary>The lamp is out all the time.</summary>
+        Always,
+        /// <summary>The lamp is out while the right mouse button is held down.</summary>
+        Hold,
+        /// <summary>Each press of the right mouse button brings the lamp out or puts it away.</summary>
+        Toggle
+    }
+
+    /// <summary>
+    /// This selects how the player brings the lamp out.
+    /// </summary>
+    public ShowMode showMode = ShowMode.Always;
 
     public Animator myAnimator;
     bool on = false;
@@ -21,11 +36,19 @@
     /// </summary>
     bool oilLampOn = false;
 
+    /// <summary>
+    /// This is the state that the button presses have left the lamp in, used by ShowMode.Toggle.
+    /// </summary>
+    bool toggledOn = false;
+
+    /// <summary>
+    /// This records that the spotlight was disabled by this script, so only then is it enabled again.
+    /// </summary>
+    bool spotlightOff = false;
+
     void Update() {
 
-        bool shown = Input.GetMouseButton(1);
-
-        shown = true;
+        bool shown = WantsLamp();
 
         if (shown && TheGame.playerControll && !myAnimator.GetBool("on")) {
             myAnimator.SetBool("on", true);
@@ -36,13 +59,14 @@
                 Player.instance.SwitchLight();
             }
         }
-        else if (!shown && TheGame.playerControll && myAnimator.GetBool("on")) {
+        else if (!shown && TheGame.playerControll && (on || myAnimator.GetBool("on"))) {
             myAnimator.SetBool("on", false);
             on = false;
 
-            if (oilLampOn) {
+            if (oilLampOn && !Player.instance.lightOn) {
                 Player.instance.SwitchLight();
             }
+            oilLampOn = false;
         }
 
 
@@ -55,6 +79,8 @@
         }
 
 
+
+        UpdateSpotlight();
 
         if (on && !weapon.attack) {
             Vector3 target;
@@ -108,4 +134,37 @@
             spotlight.intensity = intensity;
         }
     }
+
+    /// <summary>
+    /// This tells whether the lamp should be out in this frame, as showMode says.
+    /// </summary>
+    bool WantsLamp() {
+        switch (showMode) {
+            case ShowMode.Hold:
+                return Input.GetMouseButton(1);
+            case ShowMode.Toggle:
+                // Presses made while the player has no control do not count.
+                if (TheGame.playerControll && Input.GetMouseButtonDown(1)) {
+                    toggledOn = !toggledOn;
+                }
+                return toggledOn;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// This keeps the spotlight dark while a button mode has the lamp hidden.
+    /// </summary>
+    void UpdateSpotlight() {
+        if (showMode != ShowMode.Always && !on) {
+            if (spotlight.enabled) {
+                spotlight.enabled = false;
+                spotlightOff = true;
+            }
+        } else if (spotlightOff) {
+            spotlight.enabled = true;
+            spotlightOff = false;
+        }
+    }
 }
